When a whole-disk recovery point is mounted, the partition scan stops at the first missing partition number. Disks with an MBR extended partition (logical partitions begin at 5, so 3 and 4 are often absent) or GPT disks with a deleted entry lose every partition after the gap. If partition 1 is missing, nothing is mounted and nothing is reported. Every partition that exists on the attached disk, or on a RAID array handled as a disk, should be found and mounted in ascending number order. When a disk has no partitions at all, the user should be told.

In the whole-disk branch of ProcessAttachedDevice, partitions are found by guessing names. The code starts with nPartNumber at 1 and partitionName as devicePath + "p1". It loops while File.Exists(partitionName), and at the bottom of each pass it builds the next name with a pre-incremented number. The comment there admits the limit: probing stops at the first missing number, so a gap ends the scan. Nothing in this loop knows which partition numbers exist. It only knows that the next consecutive one does not.

Gaps are normal. An MBR disk with an extended partition usually has p1 and p2, where p2 is the container, and then logical partitions p5 and p6. Today the loop probes p1 and p2, finds no p3, and stops, so the logical volumes never get mounted. A GPT disk whose first entry was deleted is worse. "/dev/nbd0p1" does not exist, the loop body never runs, and the user sees only "Disk mounted to '/dev/nbd0', trying to get partitions..." with nothing after it. The same loop handles RAID arrays, because MountRaid passes the array device with DataSourceType.Disk. Arrays with partition gaps have the same problem.

The fix is to list the partition nodes that exist instead of guessing consecutive numbers. I will add a small private helper that takes the device path and splits it into its directory and file name, for example "/dev" and "nbd0". It calls Directory.GetFiles on that directory with the pattern name + "p*". It keeps only entries whose suffix after the "p" is made entirely of ASCII digits, parses that number, and returns (number, path) pairs sorted by number. File.Exists already works on these device nodes, so listing them with GetFiles fits how the file already treats /dev. The path I return is devicePath + "p" + suffix, the same form the old loop produced. That matters because MountLvm compares pv.Device against this string with CompareOrdinal.

The digit check handles a real prefix collision. For "/dev/nbd1" the pattern "nbd1p*" cannot match "nbd10p1", because the character after "nbd1" there is "0", not "p". For "/dev/md1" a name such as "md1px" would match the wildcard, but the suffix "x" is not digits, so it is dropped. The sort has to be numeric, not by string. A string sort puts "p10" before "p2". Sorting by the parsed number keeps the order the old loop used when partitions were contiguous.

I considered a simpler option: keep the File.Exists probe but skip a fixed number of missing slots before giving up. That still guesses. It would need an arbitrary limit, and it would still miss a GPT partition with a high number. Reading /proc/partitions or the sysfs tree would also work, but it means parsing another format. Listing /dev directly uses the same names the mount code already works with.

Inside the loop, the body keeps using nPartNumber and partitionName. I will declare both at the top of a foreach over the helper's result, so the LVM, RAID and plain-mount branches stay exactly as they are. The per-partition mount path is still mountPath.TrimEnd('/') plus "/p" and the number. A logical partition 5 therefore lands in ".../p5", matching its device name. The "Got partition #'{0}'..." message now shows the real number. The trailing pre-increment and its comment go away because nothing needs the next number any more. The comment above the loop has to say that every existing number is probed in ascending order.

When the helper returns nothing, I will print a line saying no partitions were found on the device. This is the one new output. It replaces the silence that now follows "trying to get partitions...". The method's result is unchanged in that case: result stays true, just as when the old loop never ran, so PerformMount does not print its permission hint.

Examples. Take a disk attached at "/dev/nbd0" with nodes p1, p2, p5 and p6, where p2 is an extended container with no file system. Today p1 is probed, p2 prints "Failed", and the scan ends when p3 is missing. With the change, p1 and p2 behave the same, and then p5 and p6 are probed and mounted under "/mnt/rp/p5" and "/mnt/rp/p6" when mountPath is "/mnt/rp/". Now take a GPT disk with only p2 and p3. Today the output stops after the "trying to get partitions" line. With the change, both partitions are probed and mounted under ".../p2" and ".../p3".

Edge cases. If the device path has no directory part, or the directory does not exist, the helper returns an empty list instead of throwing. A disk whose partitions are all contiguous from 1 produces exactly the same sequence of probes and messages as before, because the numeric sort yields 1, 2, 3 and so on. The LVM metadata reuse across partitions does not depend on numbering, so it is unaffected. I need one new using for System.Collections.Generic because the helper returns a List of KeyValuePair. Linq is already imported for the sort and the digit check.

A test should pin down three things. First, a partition listing with a gap, such as 1, 2, 5 and 6, yields all four in numeric order. Second, numbers 2 and 10 sort as 2 before 10. Third, a sibling device such as "nbd10p1" is not picked up for "nbd1", and a name with a non-digit suffix is ignored. On a real system, attaching a logical-partition disk image and checking that ".../p5" is mounted covers the end-to-end path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -121,12 +122,17 @@
             {
                 Console.WriteLine(string.Format("Disk mounted to '{0}', trying to get partitions...", devicePath));
                 LvmMetadata lvmMetadata = null;
-                int nPartNumber = 1;
-                // Partitions are named device path + "p" + number, e.g. "/dev/nbd0p1". Probing
-                // stops at the first missing number, so a gap ends the scan.
-                string partitionName = devicePath + "p1";
-                while (File.Exists(partitionName))
-                {
+                // Partitions are named device path + "p" + number, e.g. "/dev/nbd0p1". Every
+                // existing number is probed in ascending order, so a gap such as the missing p3
+                // and p4 before MBR logical partitions p5, p6 does not end the scan.
+                var partitions = GetPartitionDevices(devicePath);
+                if (partitions.Count == 0)
+                    Console.WriteLine(string.Format("No partitions found on '{0}'.", devicePath));
+
+                foreach (var partition in partitions)
+                {
+                    int nPartNumber = partition.Key;
+                    string partitionName = partition.Value;
                     Console.Write(string.Format("Got partition #'{0}', trying to get fs type... ", nPartNumber));
                     fsInfo = FileSystemLinux.GetFileSystemInformation(partitionName, true);
                     if (fsInfo != null)
@@ -174,9 +180,6 @@
                     {
                         Console.WriteLine("Failed");
                     }
-
-                    // Pre-increment so the next probe uses the following partition number.
-                    partitionName = devicePath + string.Format("p{0}", ++nPartNumber);
                 }
             }
             else if (!mountedLvm && !mountedRaid && (mountFlags & MountFlags.NoAutomount) != MountFlags.NoAutomount)
@@ -194,6 +197,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the partition devices of a whole disk device, such as "/dev/nbd0p5" for
+        /// "/dev/nbd0", ordered by partition number. Gaps in the numbering are allowed.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetPartitionDevices(string devicePath)
+        {
+            var partitions = new List<KeyValuePair<int, string>>();
+            var deviceDirectory = Path.GetDirectoryName(devicePath);
+            if (string.IsNullOrEmpty(deviceDirectory) || !Directory.Exists(deviceDirectory))
+                return partitions;
+
+            var partitionPrefix = Path.GetFileName(devicePath) + "p";
+            foreach (var entry in Directory.GetFiles(deviceDirectory, partitionPrefix + "*"))
+            {
+                var suffix = Path.GetFileName(entry).Substring(partitionPrefix.Length);
+                // Only a bare number may follow the prefix, so "nbd0p5" counts but "nbd0px" does not.
+                int partitionNumber;
+                if (suffix.Length == 0 || !suffix.All(c => c >= '0' && c <= '9') ||
+                    !int.TryParse(suffix, out partitionNumber))
+                    continue;
+
+                partitions.Add(new KeyValuePair<int, string>(partitionNumber, devicePath + "p" + suffix));
+            }
+
+            // Numeric order, so p2 comes before p10.
+            return partitions.OrderBy(p => p.Key).ToList();
         }
 
         private bool MountLvm(string devicePath,
